Assigning a colour to a PDF form field marks it as needing a custom appearance style even when the assigned colour is the one the field already has. Code that simply writes back a field's current back, fore or border colour therefore switches the field over to explicit styling, and the defaults end up applied as explicit colours. Border style already ignores no-op assignments, so the four appearance properties disagree. Only an actual change of colour should mark the field, matching border style. The comments that describe the current behaviour should be brought in line.

The field class keeps an internal flag, m_isCreateStyle, exposed as CreateStyle, that says the widget needs its own appearance style instead of the viewer's default. Four public properties feed it: BorderStyle, BackColor, ForeColor and BorderColor. BorderStyle only touches the flag inside its "if (m_borderStyle != value)" check. The three colour setters have no such check. They store the value and set m_isCreateStyle = true on every assignment. A comment in the BorderStyle setter even states this: the colour setters mark the field "even when the value is unchanged".

That difference is the weakness. The flag is meant to record that the appearance differs from the default, but on the colour side it records only that a setter ran. An assignment like field.BackColor = field.BackColor changes nothing visible, yet it turns CreateStyle on. From then on the rendering side is told to build a style from whatever colours the field holds. When those are the untouched defaults, they are written out as explicit colours rather than left to the viewer. In the program, the rendering code passes field.CreateStyle together with the three colours and the border style straight into its style setup, so the flag directly decides whether the colours are applied. A stray true therefore has a visible effect.

The fix I want is for each colour setter to behave like BorderStyle: compare the incoming value with the stored one, and only when they differ store it and raise the flag. An assignment of the same value then leaves both the colour and the flag as they were. The flag is still never cleared by a setter. Once a real change has marked the field, writing back an equal value keeps it marked. Only the internal CreateStyle setter and the XML reader assign the flag outright.

For the comparison I will not use != as the other setters do. Those setters work on bool, string, SizeF, an enum and PDFFormActions, where the operator is certain to exist. PDFColor comes from the shared library, and I would rather not depend on it defining an equality operator. Calling m_background.Equals(value) is also risky: it would throw if PDFColor turns out to be a reference type and the field still holds its default null. The static object.Equals(m_background, value) handles both cases. For a struct it compares by value, through PDFColor's own Equals override if it has one and field-wise otherwise. For a class it handles nulls and falls back to the type's Equals. At worst, for a class with no Equals override, two distinct but equal instances compare as different. The setter then raises the flag exactly as it does today, so nothing gets worse.

I considered dropping the flag from the colour setters entirely and working out "custom style needed" by comparing against default colours when the flag is read. That would change what CreateStyle means, and CreateStyle is serialised and copied on clone. Saved documents carry an explicit CreateStyle value that the reader restores, so a derived flag would break that stored meaning. Keeping the flag and narrowing when the setters raise it leaves the stored format and the clone logic intact.

Two other places depend on the colour setters' side effect, and their comments need to match. CloneProperties copies the colours and border style first and CreateStyle after them, with a comment saying those setters "force it to true". The order is still needed: a freshly constructed target has default colours, so copying a non-default colour still raises the flag, and copying CreateStyle last is what keeps the source's value. Only the wording changes, to say the setters raise the flag when the copied value differs from the target's current one. ReadXmlAttributes likewise reads CreateStyle last and assigns m_isCreateStyle directly. Its comment says the setters above set the flag "as a side effect". I will reword it to say this happens whenever a read value differs from the current one.

The reader has one edge case worth stating. WriteXmlAttributes always writes CreateStyle, so XML produced by this class restores the flag exactly as before, whatever the colour setters do along the way. If an element carries colour attributes but no CreateStyle attribute, the outcome does change. Today any colour attribute leaves the flag true. Afterwards the flag is true only if a read colour or border style actually differs from what the field held before reading. I think that is the more accurate reading, and I will mention it in the reader's comment.

A concrete case: take a new field whose back colour is the default value D and whose CreateStyle is false. Assigning field.BackColor = D currently leaves BackColor at D and CreateStyle true. With the change, BackColor stays D and CreateStyle stays false. Assigning a colour R that differs from D gives BackColor R and CreateStyle true, both before and after the change. Assigning R again after that leaves CreateStyle true, because the flag is never lowered by a setter.

Cloning a field that has default colours and CreateStyle false gives a clone with CreateStyle false both before and after the change. Before, the colour copies set the flag and the final CreateStyle copy reset it. After, the colour copies do nothing and the final copy confirms false. Cloning a field with CreateStyle true and default colours still yields true through the final copy. So clones keep their source's flag in every case, as they do now.

Callers outside this class that assign colours keep compiling unchanged, since the property types and names are untouched. The only observable difference is the flag after an assignment that does not change the colour. Callers that set the flag explicitly through the internal CreateStyle setter are unaffected.

A test should pin down several things. Assigning the current value of each of the three colours leaves CreateStyle false on a fresh field. Assigning a different value sets it true and stores the value. A repeated equal assignment after a real change keeps it true. BorderStyle should be checked alongside, so the four properties are seen to behave alike. A write-then-read round trip should still reproduce CreateStyle exactly, for both true and false, and a clone should still carry its source's CreateStyle.

@@ -163,8 +163,8 @@
                 {
                     m_borderStyle = value;
                     // Any change to style or colours marks the field as needing a custom
-                    // appearance style; the colour setters mark it even when the value is
-                    // unchanged.
+                    // appearance style; assigning the value already held leaves the flag as it
+                    // is, the same as for the colour setters.
                     m_isCreateStyle = true;
                 }
             }
@@ -182,8 +182,12 @@
             }
             set
             {
-                m_background = value;
-                m_isCreateStyle = true;
+                // Only an actual change of colour marks the field as needing a custom style.
+                if (!object.Equals(m_background, value))
+                {
+                    m_background = value;
+                    m_isCreateStyle = true;
+                }
             }
         }
 
@@ -199,8 +203,12 @@
             }
             set
             {
-                m_foreColor = value;
-                m_isCreateStyle = true;
+                // Only an actual change of colour marks the field as needing a custom style.
+                if (!object.Equals(m_foreColor, value))
+                {
+                    m_foreColor = value;
+                    m_isCreateStyle = true;
+                }
             }
         }
 
@@ -216,8 +224,12 @@
             }
             set
             {
-                m_borderColor = value;
-                m_isCreateStyle = true;
+                // Only an actual change of colour marks the field as needing a custom style.
+                if (!object.Equals(m_borderColor, value))
+                {
+                    m_borderColor = value;
+                    m_isCreateStyle = true;
+                }
             }
         }
 
@@ -269,8 +281,9 @@
             field.ForeColor = ForeColor;
             field.BackColor = BackColor;
             field.BorderStyle = BorderStyle;
-            // CreateStyle is copied after the colours and border style because those setters force
-            // it to true; copying it last keeps the source's value.
+            // CreateStyle is copied after the colours and border style because those setters raise
+            // it whenever the copied value differs from the target's current one; copying it last
+            // keeps the source's value.
             field.CreateStyle = CreateStyle;
             field.Size = Size;
             field.Flatten = Flatten;
@@ -355,7 +368,8 @@
             if (reader.HasAttribute("CreateStyle"))
             {
                 // Read last and assigned to the field directly, because the colour and border
-                // setters above set it to true as a side effect.
+                // setters above set it to true whenever a read value differs from the current
+                // one. Without this attribute the flag is true only if such a change happened.
                 m_isCreateStyle = reader.ReadBoolean("CreateStyle");
             }
         }
